Car glows only switch off by viewing angle. The `lookAtRange` setting in the auto-disabling options looks like a distance limit, but nothing reads it. A headlight or blinker glow seen from far across the scene therefore keeps shining at full strength for as long as the camera is inside the angle.

I want an opt-in way to limit glows by distance. Beyond the configured range, a glow should go dark in the same way it does outside the angle. With Delta disabling, it should also dim gradually as it nears that limit.

Existing glows must behave exactly as they do today unless the option is turned on.

Today `Disabling` decides everything from one number: the absolute yaw difference between `refPoint` and the sprite. If that difference is below `deviationAnge`, `autoActiveState` becomes false and Delta computes an intensity from the angle. Otherwise `autoActiveState` becomes true and the switch zeroes things according to the disable type. `AutoDisablingParam` also declares `lookAtRange = 200`, but no code reads it. The distance to the observer is measured only inside `zoomCalcuation`, and only when `Zoom.enable` is set. So a glow has no notion of being too far away to matter, even though the settings suggest it should.

The natural meaning of `lookAtRange` is a distance beyond which the glow counts as not looked at. I want that case to reuse the "outside" path rather than add a third state. Setting `autoActiveState` to true already does the right thing for every disable type. Fade sets `overrideAd = 0` and lets `fadeIntensity` ease toward it. Instant zeroes `current` and `overrideAd`. Delta writes an intensity directly. So I split the old condition into two booleans, `inAngle` and `inRange`, and only the combination `inAngle && inRange` takes the "inside" branch. Any other case goes to the else branch. The Fade and Instant cases need no change at all.

Delta needs care in the else branch. Today it computes `Mathf.Clamp01(1-(deviation/deviationAnge))` there, which is 0 when the angle is positive, because we are outside it. Now the else branch can also be reached when the camera is inside the angle but out of range. That formula would then give a positive value, so the glow would stay lit. So the Delta case becomes `inRange ? <old formula> : 0`. When the camera is in range, we only arrive there because we are outside the angle, and the old expression is kept unchanged. That preserves whatever it did before, including odd settings such as a non-positive `deviationAnge`.

Existing glows must be unaffected. The scene setup creates `AutoDisablingParam` with its defaults, so `lookAtRange` is 200 there, and the tests expect a glow to become visible once `wanted` is 1. Reusing `lookAtRange` as an always-on limit would silently darken any glow viewed from more than 200 units. That is why I add a `limitRange` flag that defaults to false. With the flag off, `inRange` is always true and every branch reduces exactly to the current logic. I considered treating a zero or negative `lookAtRange` as "no limit" instead of adding a flag. But the field already defaults to 200, so that would still change behaviour for everyone who never touched it.

For Delta, a hard cutoff at the range boundary would make the glow pop out. That clashes with a mode whose whole point is a smooth angle response. So I add `rangeFadeLength`, defaulting to 20, and a factor that ramps from 1 down to 0 over that last stretch before `lookAtRange`. The factor is `Mathf.Clamp01((lookAtRange - observerDist) / rangeFadeLength)`. It multiplies the angle-based Delta intensity in the inside branch. When `limitRange` is off, or `rangeFadeLength` is zero or negative, the factor is 1, which avoids a division by zero and gives a sharp cut for anyone who wants one. Fade does not need the factor, since `fadeIntensity` already eases toward 0 once `overrideAd` is the goal. Instant is meant to be abrupt anyway.

The distance has to be known before `Disabling` runs, not only when zooming is enabled. I move the measurement into a small `updateObserverDist` helper. `Update` calls it inside the non-Never branch, right before `Disabling`. `zoomCalcuation` then reuses `observerDist` instead of computing it a second time. Within one frame nothing moves between the two points, so zooming sees the same value as before. The clamped distance and the zoom factor are derived from it exactly as now. The call sits inside `if(observer)`, so `observer.position` is never read while the camera is still being looked for.

With `DisableType` set to Never, `Update` skips intensity handling entirely. The range limit therefore has no effect there, just as the angle limit has none. That is consistent: Never means the glow is never switched off automatically. I leave that path alone.

A worked example with Delta, `deviationAnge` 60, a deviation of 15, `lookAtRange` 200 and `rangeFadeLength` 20. Today the intensity is 0.75 at any distance. With `limitRange` on and the camera 100 units away, the factor is `Clamp01(100/20)` = 1, so the intensity stays 0.75. At 190 units the factor is 10/20 = 0.5, giving 0.375. At 210 units `inRange` is false. Control goes to the else branch, `autoActiveState` becomes true and the Delta case writes 0, so the renderer is disabled on that frame.

A second example with Fade, as the scene setup configures it. With the camera inside the angle at 250 units and `limitRange` on, the else branch sets `overrideAd` to 0. `fadeIntensity` then steers `current` toward 0 by `Time.deltaTime * changeSpeed` of the gap each frame. At 0.02 seconds and speed 2 that is 4 percent per frame, until the value drops below 0.005 and snaps to 0. With `limitRange` off, the same situation keeps `autoActiveState` false, and the glow fades toward `wanted` as it does now.

At the boundary the test is `observerDist < lookAtRange`, so a camera exactly at the range counts as out of range. This matches how `deviation < deviationAnge` treats the angle edge. With Fade, a camera hovering around the boundary only switches the lerp goal, so there is no visible flicker. With Delta and a positive `rangeFadeLength`, the factor is already 0 exactly at the boundary, so the two branches meet without a jump. A `rangeFadeLength` larger than `lookAtRange` simply means the glow never reaches full strength. The clamp keeps the factor within 0 to 1 either way.

Several comments have to follow the new behaviour. The header comment says Update applies angle-based disabling, so it now mentions the optional range check. The `fadeIntensity` comment says the goal is `wanted` inside the angle and `overrideAd` outside it, and it needs the range added. The Delta comment in the else branch must say the value is 0 beyond `lookAtRange`. `lookAtRange` itself gets a comment explaining that it only matters with `limitRange`.

The new fields are public and serialized like the existing ones. Inspector data and the object-initializer style used by the scene setup keep working, because nothing is renamed and no default changes meaning. `Intensity.wanted`, `current` and `renderer.enabled` behave identically for callers that never set `limitRange`. The blinker code that writes `wanted = 0f`, and the test that waits for `current > 0.5f`, are therefore unaffected.

A test should pin down three things. A glow with default settings and the camera well beyond 200 units still lights up when `wanted` is 1. A Fade glow with `limitRange` on and the camera beyond `lookAtRange` ends with `current` at 0 and the renderer disabled. A Delta glow inside the fade stretch gets the scaled value, for example 0.375 at 190 units under the numbers above.

@@ -2,8 +2,9 @@
  * Drives a glow sprite's tint intensity, facing and scale from the view of a camera. Awake creates
  * a sibling reference transform and waits for Camera.current to become the observer. Each frame
  * Update then does the following, unless DisableType is Never: it updates intensity, applies
- * angle-based disabling, writes the tint and optionally rescales by distance. It then turns the
- * sprite to the camera's rotation and shows the renderer only while intensity is above zero.
+ * angle-based disabling (plus range-based disabling when limitRange is set), writes the tint and
+ * optionally rescales by distance. It then turns the sprite to the camera's rotation and shows
+ * the renderer only while intensity is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,16 @@
 		
 		public float deviationAnge = 60;
 		
+		// Only used when limitRange is set: beyond this distance from the observer the glow is
+		// treated as if the camera were outside the angle.
 		public float lookAtRange = 200;
+		
+		// Off by default, so glows keep ignoring distance unless asked to.
+		public bool limitRange = false;
+		
+		// With Delta, intensity scales down over this last stretch before lookAtRange; 0 or less
+		// cuts off sharply.
+		public float rangeFadeLength = 20;
 		
 		[HideInInspector]
 		public bool autoActiveState = true;
@@ -169,6 +179,8 @@
 					break;
 				}
 				
+				// Distance is measured once per frame for both range disabling and zooming.
+				updateObserverDist();
 				// Disabling reads the sprite rotation from the previous frame, since Align runs
 				// after it.
 				Disabling();
@@ -204,7 +216,7 @@
 	
 	void fadeIntensity () {
 		// Values are compared at two decimals; the goal is wanted while the camera is inside the
-		// angle and overrideAd while it is outside.
+		// angle (and, with limitRange, within lookAtRange) and overrideAd while it is not.
 		bool needFading = (!AutoDisabling.autoActiveState)?Mathf.Round(Intensity.current*100)/100 != Mathf.Round(Intensity.wanted*100)/100:Mathf.Round(Intensity.current*100)/100 != Mathf.Round(Intensity.overrideAd*100)/100;
 		if ( needFading ) {
 			
@@ -235,14 +247,18 @@
 			deviation *= -1;
 		}
 
-		if ( deviation < AutoDisabling.deviationAnge ) {
+		bool inAngle = deviation < AutoDisabling.deviationAnge;
+		// Without limitRange the distance is ignored and only the angle decides.
+		bool inRange = !AutoDisabling.limitRange || observerDist < AutoDisabling.lookAtRange;
+
+		if ( inAngle && inRange ) {
 			
 			AutoDisabling.autoActiveState = false;
 			
-			if ( AutoDisabling.DisableType == AutoDisablingParam.Type.Delta ) {				
+			if ( AutoDisabling.DisableType == AutoDisablingParam.Type.Delta ) {
 				// Delta scales linearly with the angle: with deviationAnge 60, a deviation of 15
-				// gives 0.75.
-				Intensity.current = Mathf.Clamp01(1-(deviation/AutoDisabling.deviationAnge));
+				// gives 0.75. With limitRange it is scaled down again near lookAtRange.
+				Intensity.current = Mathf.Clamp01(1-(deviation/AutoDisabling.deviationAnge))*getRangeFactor();
 				
 			}
 		} else {
@@ -253,8 +269,9 @@
 			switch ( AutoDisabling.DisableType ) {
 				
 			case AutoDisablingParam.Type.Delta:
-				// Outside the angle this clamps to 0 when deviationAnge is positive.
-				Intensity.current = Mathf.Clamp01(1-(deviation/AutoDisabling.deviationAnge));
+				// Outside the angle this clamps to 0 when deviationAnge is positive; beyond
+				// lookAtRange it is 0 outright.
+				Intensity.current = inRange?Mathf.Clamp01(1-(deviation/AutoDisabling.deviationAnge)):0;
 				break;
 				
 			case AutoDisablingParam.Type.Fade:
@@ -272,8 +289,7 @@
 	
 	void zoomCalcuation () {
 				
-		observerDist = Vector3.Distance(flare.transform.position,observer.position);
-		
+		// observerDist was measured in Update before Disabling.
 		observerDistClamped = Mathf.Clamp(observerDist,Zoom.minDist,Zoom.maxDist);
 		staticZoomFac = getZoomFactor();
 		flare.transform.localScale = new Vector3(origScalar.x*staticZoomFac,origScalar.y*staticZoomFac,1);
@@ -293,4 +309,19 @@
 		// 3.5 gives 0.3 + 2.5 × 1.7 / 5 = 1.15.
 		return Zoom.minZoom + (observerDistClamped - Zoom.minDist) * (Zoom.maxZoom - Zoom.minZoom) / (Zoom.maxDist - Zoom.minDist);
 	}
+	
+	void updateObserverDist () {
+		
+		observerDist = Vector3.Distance(flare.transform.position,observer.position);
+	}
+	
+	float getRangeFactor () {
+		
+		// Ramps from 1 down to 0 over the last rangeFadeLength before lookAtRange; for example,
+		// with lookAtRange 200 and rangeFadeLength 20, a distance of 190 gives 0.5.
+		if ( !AutoDisabling.limitRange || AutoDisabling.rangeFadeLength <= 0 ) {
+			return 1;
+		}
+		return Mathf.Clamp01((AutoDisabling.lookAtRange - observerDist) / AutoDisabling.rangeFadeLength);
+	}
 }
